Sentence files under gamedata/localization can only nest objects four levels deep. Any value deeper than that is dropped without a warning. A lookup of that key then shows the raw dotted key on screen, and nothing in the log explains why. The en-US fill-in pass has the same limit, so the missing-key warning stays silent for those entries too. Nested sentence objects should be flattened into dotted keys at any depth. The chosen locale should still take precedence over en-US, and each key filled in from en-US should still be logged.

The sentence table is built by LoadLocalizationJSON, which walks the parsed localization.json and turns nested objects into dotted keys. It does this with four hand-written loops, one inside the other. At each level it checks whether the child is a plain value. If it is, it builds the dotted key with a fixed format string: "{0}.{1}", then "{0}.{1}.{2}", then "{0}.{1}.{2}.{3}". It applies the isDefault rule and stores the value. If the child is not a value, it goes down into the next loop. The fourth loop has no deeper loop, so a child at that level that is not a value falls through the if and is ignored.

The real weakness is that the limit is silent. Take {"menu":{"a":{"b":{"c":{"d":"X"}}}}}. The present code goes through "menu", "a", "b" and reaches "c" in the innermost loop. The check keyValuePair4.Value.NodeType == NodeType.Value fails there, so nothing is stored and nothing is logged. GetTranslation("menu.a.b.c.d") then finds no entry and returns "menu.a.b.c.d" unchanged. A translator sees the key on screen and has no hint that the depth is the cause. The en-US pass goes through the same loops, so the "Selected locale misses" warning never fires for such a key either.

The four copies are also the reason the limit exists at all. Each level repeats the same dozen lines: the isDefault check, the ContainsKey test, the warning and the store. Only the format string and the variable names change. Adding a fifth loop would only move the limit and copy the duplication again. The natural fix is to make the walk recursive. One loop handles a single object. Given the dotted prefix of its parent, it either stores each value under prefix.key or calls itself on each nested object with prefix.key as the new prefix.

I give LoadLocalizationJSON a prefix parameter, and null stands for the top level. The dotted key is then the bare key when the prefix is null, and string.Format("{0}.{1}", prefix, key) otherwise. I use a null check and not an empty-string check on purpose. Today a top-level object whose key is the empty string gives its children keys like ".child", because the second level formats "{0}.{1}" with an empty first part. With null as the marker, an empty-string prefix still formats the same way, so that odd case keeps the key it has now.

The value branch keeps its present shape: the isDefault check, the ContainsKey test with continue, the warning, then the store. The only change is that it stores under dottedKey and no longer under key. At the top level these two were always equal, because dottedKey was set to key. The separate key variable had no other use once the nested loops are gone. After that branch, anything that is not a value is handed to a recursive call with its dotted key as the prefix. This replaces the three inner loops entirely.

Now consider the four-level input {"popup":{"limits":{"crafting":{"title":"T"}}}}. The present code stores popup.limits.crafting.title = "T" from its innermost loop. The new code recurses with prefixes "popup", then "popup.limits", then "popup.limits.crafting", and stores the same key with the same value. For the five-level example, the new code goes one step further with prefix "menu.a.b.c" and stores menu.a.b.c.d = "X". So every key reachable today keeps its exact name, and keys deeper than four levels now appear where before they were dropped.

The isDefault rule carries through the recursion unchanged, because the flag is passed down with the prefix. On the en-US pass, a deep key the chosen locale already has is skipped by the ContainsKey test. A deep key it lacks is logged and added. The chosen locale's own pass never checks ContainsKey, so later entries overwrite earlier ones, just as before. The order of the walk is still depth-first in file order, the same as the nested loops gave, so duplicate keys in one file resolve the same way.

Non-value nodes are treated as they are now. The present loops call LoopObject on any child whose NodeType is not Value, and the recursive call does the same on the node it is given. Whatever LoopObject probably does with an array or a null node today, it will still do. An empty nested object adds nothing, as before. I do not want to start telling node kinds apart beyond Value here, because that would change how odd files are read for reasons unrelated to depth.

I considered keeping the two-argument signature and adding a separate recursive helper. That would leave the two calls in SetLocale untouched. But the entry method would then be only a one-line forward, and the name LoadLocalizationJSON already describes the recursive walk well. The method is private, so the only callers are the two calls in SetLocale. I update both to pass null as the prefix, keeping false for the chosen locale and true for the en-US pass. The comment next to the second call says it adds only the keys the chosen locale lacked, and that stays true.

Recursion depth equals the nesting depth of the JSON. The parser has to hold that structure in memory already, and localisation files are small, hand-written trees. I see no need for an explicit depth guard, and adding one would just bring back a limit under a different name.

Two comments describe the old behaviour and have to change. The summary on LoadLocalizationJSON says anything deeper than four levels is skipped, which would now be false. It needs to say that nesting works at any depth and how the prefix is used. I also add a short line to the class header saying that sentence files may nest to any depth and are flattened to dotted names, since that header is where the file describes its data format.

Nothing outside the sentence table changes. GetTranslation and its font overload read the same dictionary with the same fallback to the key itself. The type and type-use tables are still loaded flat by their own loops. Callers such as the tool-job texts or the settings dropdowns that ask for keys like "popup.tooljob.minertool" or "settingsmenu.qualitylow" get the same strings as today.

A test should load a small localization tree with a five-level key and check that GetTranslation returns its value and not the key. It should check that a four-level key keeps its exact dotted name. It should also run SetLocale with a locale missing one deep key that en-US has, and check that the en-US value fills the gap, a warning is written for that key, and a deep key present in both keeps the chosen locale's text.

@@ -4,7 +4,8 @@
  * scene's Locale component, takes the saved locale name and calls SetLocale. SetLocale reads the
  * chosen locale first, then fills any missing keys from en-US and logs a warning for each. Lookups
  * of a missing key never throw: sentences fall back to the key itself, type names to the printable
- * item name and type uses to an empty string.
+ * item name and type uses to an empty string. Sentence files may nest objects to any depth; their
+ * keys are flattened to dotted names.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +59,14 @@
 			JSONNode jsonnode;
 			if (global::Welremex.JSON.JSON.Deserialize(Locale.GetLocaleFolder("localization.json", locale), out jsonnode, true))
 			{
-				Locale.LoadLocalizationJSON(jsonnode, false);
+				Locale.LoadLocalizationJSON(jsonnode, null, false);
 			}
 			// This second pass, with isDefault set, adds only the keys the chosen locale lacked.
 			// When the chosen locale has no file, GetLocaleFolder has already returned the en-US
 			// file above, so this pass adds nothing.
 			if (locale != "en-US" && global::Welremex.JSON.JSON.Deserialize(Locale.GetLocaleFolder("localization.json", "en-US"), out jsonnode, true))
 			{
-				Locale.LoadLocalizationJSON(jsonnode, true);
+				Locale.LoadLocalizationJSON(jsonnode, null, true);
 			}
 			if (global::Welremex.JSON.JSON.Deserialize(Locale.GetLocaleFolder("types.json", locale), out jsonnode, true))
 			{
@@ -116,17 +117,17 @@
 		}
 
 		/// <summary>
-		/// Flattens nested objects into dotted keys up to four levels deep, so
-		/// {"popup":{"limits":{"crafting":...}}} is stored as popup.limits.crafting. Anything
-		/// deeper than four levels is skipped. With isDefault, existing keys win, and each key
-		/// added is logged as missing from the selected locale.
+		/// Flattens nested objects into dotted keys at any depth, so
+		/// {"popup":{"limits":{"crafting":...}}} is stored as popup.limits.crafting. Each nested
+		/// object is walked by calling this again with its dotted key as the prefix; a null
+		/// prefix stands for the top level. With isDefault, existing keys win, and each key added
+		/// is logged as missing from the selected locale.
 		/// </summary>
-		private static void LoadLocalizationJSON(JSONNode localeJSON, bool isDefault)
+		private static void LoadLocalizationJSON(JSONNode localeJSON, string prefix, bool isDefault)
 		{
 			foreach (KeyValuePair<string, JSONNode> keyValuePair in localeJSON.LoopObject())
 			{
-				string key = keyValuePair.Key;
-				string dottedKey = key;
+				string dottedKey = (prefix == null) ? keyValuePair.Key : string.Format("{0}.{1}", prefix, keyValuePair.Key);
 				if (keyValuePair.Value.NodeType == NodeType.Value)
 				{
 					if (isDefault)
@@ -137,62 +138,11 @@
 						}
 						Log.WriteWarning("[Localization] Selected locale misses: {0}", dottedKey);
 					}
-					Locale.SentenceTranslations[key] = keyValuePair.Value.GetAs<string>();
+					Locale.SentenceTranslations[dottedKey] = keyValuePair.Value.GetAs<string>();
 					continue;
 				}
-				foreach (KeyValuePair<string, JSONNode> keyValuePair2 in keyValuePair.Value.LoopObject())
-				{
-					string key2 = keyValuePair2.Key;
-					if (keyValuePair2.Value.NodeType == NodeType.Value)
-					{
-						dottedKey = string.Format("{0}.{1}", key, key2);
-						if (isDefault)
-						{
-							if (Locale.SentenceTranslations.ContainsKey(dottedKey))
-							{
-								continue;
-							}
-							Log.WriteWarning("[Localization] Selected locale misses: {0}", dottedKey);
-						}
-						Locale.SentenceTranslations[dottedKey] = keyValuePair2.Value.GetAs<string>();
-						continue;
-					}
-					foreach (KeyValuePair<string, JSONNode> keyValuePair3 in keyValuePair2.Value.LoopObject())
-					{
-						string key3 = keyValuePair3.Key;
-						if (keyValuePair3.Value.NodeType == NodeType.Value)
-						{
-							dottedKey = string.Format("{0}.{1}.{2}", key, key2, key3);
-							if (isDefault)
-							{
-								if (Locale.SentenceTranslations.ContainsKey(dottedKey))
-								{
-									continue;
-								}
-								Log.WriteWarning("[Localization] Selected locale misses: {0}", dottedKey);
-							}
-							Locale.SentenceTranslations[dottedKey] = keyValuePair3.Value.GetAs<string>();
-							continue;
-						}
-						foreach (KeyValuePair<string, JSONNode> keyValuePair4 in keyValuePair3.Value.LoopObject())
-						{
-							string key4 = keyValuePair4.Key;
-							if (keyValuePair4.Value.NodeType == NodeType.Value)
-							{
-								dottedKey = string.Format("{0}.{1}.{2}.{3}", key, key2, key3, key4);
-								if (isDefault)
-								{
-									if (Locale.SentenceTranslations.ContainsKey(dottedKey))
-									{
-										continue;
-									}
-									Log.WriteWarning("[Localization] Selected locale misses: {0}", dottedKey);
-								}
-								Locale.SentenceTranslations[dottedKey] = keyValuePair4.Value.GetAs<string>();
-							}
-						}
-					}
-				}
+				// Not a plain value, so walk its children with this key as their prefix.
+				Locale.LoadLocalizationJSON(keyValuePair.Value, dottedKey, isDefault);
 			}
 		}
 
